The command event arguments let non-finite numbers through. A throttle, turn, shoot or scan value that is NaN survives the clamping unchanged. An infinite turret offset also becomes NaN after the wrap. That NaN then reaches the robot's stored state or the scan calculation and can poison the simulation.

Robot code can easily produce such values, for example by dividing zero by zero. Every command should therefore yield a well-defined, finite value. A value that names no direction or amount should mean "do nothing" (zero), and all valid inputs should give exactly what they give today.

All five event-argument classes in this file follow the same shape. The constructor takes a raw float from robot code, bounds it, and converts degrees to radians where needed. The bounding is written entirely with ordered comparisons: `newThrottle < -1.0f`, `offset > 60.0f`, `offset > 5.0f`, `angle > 360.0f`. For every finite input and for both infinities these comparisons do the right thing. Positive infinity is greater than 60, so it clamps to 60, and negative infinity clamps to the lower bound. Infinity is not the real problem for these four classes.

NaN is the problem. Every ordered comparison against NaN is false, so a NaN throttle fails both `newThrottle < -1.0f` and `newThrottle > 1.0f` and is stored as is. The turn and shoot constructors behave the same way. The scan constructor calls `Math.Abs`, which returns NaN for NaN, and `NaN > 360.0f` is false, so `m_Angle` becomes NaN times `ToRad`, which is still NaN. The doc comment there promises the result lies in [0, 2π], which is false for this input.

The turret constructor is worse because it has no clamp at all, only `offset % 360`. The comment says the result lies in (-360, 360), but the floating-point remainder of an infinite dividend is NaN. So even infinity, which the other four classes handle, becomes NaN here, and a NaN input also stays NaN.

These values go straight into the robot's state. The command manager writes `e.NewThrottle` into `body.Tags ["throttle"]`, the offsets into `"wheels"`, `"turret"` and `"shootoffset"`, and the scan angle into `"scanangle"` and into `CalculateScan`. Once a NaN sits in a throttle or a heading, every arithmetic step that touches it probably yields NaN too, so one bad command from one robot can corrupt that robot's position and anything computed against it. Robot code that passes through a computed throttle or offset can trip this easily, for instance an `atan2`-style bearing with no target or a ratio with a zero denominator.

The constructors are the right place to fix this, for three reasons. They already own the job of turning untrusted robot input into sane values, every caller goes through them, and the command manager then trusts the properties without further checks. Fixing it downstream would mean guarding every tag read. I also don't want to throw. These constructors never throw today; they coerce out-of-range values silently. An exception raised inside a robot's event call would likely take down the robot's turn or the server loop, which is a different and harsher contract than the one the file already has.

So the policy is to coerce a meaningless value to zero. For each command, zero is the neutral "do nothing" value. Throttle 0 applies no force. A turn offset of 0 leaves the wheels where they are. A turret offset of 0 leaves the turret alone. A shoot offset of 0 fires straight along the turret. A scan angle of 0 is already documented as allowed and passed through unchanged. Clamping NaN to one of the bounds instead would invent an intent the robot never expressed, such as full throttle or a 60-degree turn, which is clearly worse than doing nothing.

For throttle, turn, shoot and scan I only need to catch NaN, because their existing clamps already handle infinities correctly and I don't want to change those results. For the turret I have to catch both NaN and the infinities, because the `%` turns infinities into NaN. An infinite turret offset has no meaningful remainder, so it should also mean no turn. I'll use `float.IsNaN` and `float.IsInfinity`, which are available everywhere the file builds. `float.IsFinite` would be tidier for the turret but exists only on newer runtimes.

Where the check goes matters. In throttle, turn and shoot the check could run before or after the clamp, since NaN passes through the clamp unchanged, but placing it first keeps the reading order obvious. In scan it can go after `Math.Abs` or before; I'll put it right after `Math.Abs` with the original comment, so the flow reads "take magnitude, reject NaN, cap at 360". In turret it must come before the `%`, since that is where infinity turns into NaN.

I also need to correct the comments this touches. The throttle, shoot and scan summaries describe their ranges, and each now needs a sentence on what a non-number becomes. The turret comment about (-360, 360) becomes true only once non-finite inputs are screened out, so the new check carries its own explanation. The turn constructor gets a short summary too, so all five classes document the same policy.

Here are two examples. `new TurnTurretCommandIssuedEventArgs (float.PositiveInfinity)` currently computes infinity % 360, which is NaN, so `Offset` is NaN. With the change, the offset is reset to 0 before the remainder and `Offset` is 0. `new ThrottleCommandIssuedEventArgs (float.NaN)` currently stores NaN in `NewThrottle`. With the change it stores 0.0f. By contrast, `new ThrottleCommandIssuedEventArgs (2)` still yields 1.0f, and `new ScanCommandIssuedEventArgs (720)` still yields 360 × `ToRad`, because the new checks pass those values through unchanged. So the existing expectations about clamping hold, and the calls a test robot makes with 10.0f or 0.5f see no difference.

Callers need nothing new. The public constructors and properties keep their signatures, and the only observable change is that five properties can no longer be NaN, while `TurnTurretCommandIssuedEventArgs.Offset` also can no longer be NaN from infinite input. Tests should pin down four things. NaN yields 0 for all five classes. Positive and negative infinity yield 0 for the turret. Positive and negative infinity still clamp to the bounds for throttle, turn, shoot and scan. Negative NaN behaves like NaN, since `float.IsNaN` does not care about the sign bit.

@@ -11,9 +11,15 @@
 		private float m_NewThrottle;
 		/// <summary>
 		/// Clamped to [-1, 1]. Arena scales it to a force of up to 20.
+		/// A value that is not a number is treated as 0, so no force is applied.
 		/// </summary>
 		public ThrottleCommandIssuedEventArgs (float newThrottle)
 		{
+			// NaN fails both comparisons below and would be kept as is, so replace it first
+			if (float.IsNaN (newThrottle)) {
+				newThrottle = 0.0f;
+			}
+			
 			// Ensure that it is between -1 and 1
 			if (newThrottle < -1.0f) {
 				newThrottle = -1.0f;
@@ -37,8 +43,17 @@
 		private const float ToRad = 0.0174532925f;
 		
 		private float m_Offset;
+		/// <summary>
+		/// Clamped to ±60° before conversion to radians. A value that is not a number is
+		/// treated as 0, so the wheels are not turned.
+		/// </summary>
 		public TurnCommandIssuedEventArgs (float offset)
 		{
+			// NaN fails both comparisons below and would be kept as is, so replace it first
+			if (float.IsNaN (offset)) {
+				offset = 0.0f;
+			}
+			
 			// Limit the offset to 60 degrees
 			if (offset > 60.0f) {
 				offset = 60.0f;
@@ -62,8 +77,14 @@
 		private float m_Offset;
 		public TurnTurretCommandIssuedEventArgs (float offset)
 		{
-			// % keeps the sign, so -450 becomes -90. The result lies in (-360, 360) degrees before
-			// conversion.
+			// An infinite offset turns into NaN under %, and a NaN offset stays NaN. Neither names
+			// a direction, so both are treated as no turn at all.
+			if (float.IsNaN (offset) || float.IsInfinity (offset)) {
+				offset = 0.0f;
+			}
+			
+			// % keeps the sign, so -450 becomes -90. With non-finite values screened out above, the
+			// result lies in (-360, 360) degrees before conversion.
 			offset = offset % 360;
 			m_Offset = offset * ToRad;
 		}
@@ -79,10 +100,16 @@
 		
 		private float m_Offset;
 		/// <summary>
-		/// Clamped to ±5° before conversion to radians.
+		/// Clamped to ±5° before conversion to radians. A value that is not a number is
+		/// treated as 0, so the shot goes straight along the turret.
 		/// </summary>
 		public ShootCommandIssuedEventArgs (float offset)
 		{
+			// NaN fails both comparisons below and would be kept as is, so replace it first
+			if (float.IsNaN (offset)) {
+				offset = 0.0f;
+			}
+			
 			// Limit the offset to +- 5 degrees
 			if (offset > 5.0f) {
 				offset = 5.0f;
@@ -106,12 +133,17 @@
 		private float m_Angle;
 		/// <summary>
 		/// The result lies in [0, 2π] radians. Zero is allowed and is passed to CalculateScan
-		/// unchanged.
+		/// unchanged. A value that is not a number is treated as 0.
 		/// </summary>
 		public ScanCommandIssuedEventArgs (float angle)
 		{
 			// Only the absolute value of the angle makes sense
 			angle = Math.Abs (angle);
+			
+			// Math.Abs keeps NaN, and NaN fails the limit below, so replace it with zero
+			if (float.IsNaN (angle)) {
+				angle = 0.0f;
+			}
 			
 			// Limit the angle to 360 degrees
 			if (angle > 360.0f) {
